A window that hides the page header of the operation expense page group leaves the user on one page with no tabs to click. The control can open a page the host already holds, but it does not say which page is open, does not announce a change, and cannot move to the neighbouring page. Please let a host bind to or read the current page, be told when it changes, and step to the next or previous page, learning whether the step happened. Stepping stops at either end. Existing callers should notice no difference.

The gap starts with the header option. When ShowPageHeader turns false, its callback sets HeaderLocation on TcsvView to None, and the tab strip goes away. That is a legitimate thing for a host to ask for, but the strip is also what tells the user which page is open and what lets them pick another one. Once it is gone, the host has to provide both, and the control gives it very little to work with.

What the host does have is ShowPage, which takes a page view model, looks up its position with ViewModel.Pages.IndexOf and assigns that to TcTabControl.SelectedIndex. This is a one-way door: the host can push a selection in, but it cannot read one back. SetFocus does read TcTabControl.SelectedItem and casts it to OperationExpensePageVM, so the control already knows how to answer the question. It simply keeps the answer to itself.

Take Pages holding A, B and C, with B selected and the header hidden. Today a host that wants C must hold C itself, know that B is the page showing, and call ShowPage with C, which assigns index 2. If anything other than the host has changed the selection, its idea of the current page is wrong and nothing corrects it. The control offers no member that would report B.

I want three things that belong together: a CurrentPage the host can read and bind to, a CurrentPageChanged event for code that is not bound, and ShowNextPage and ShowPreviousPage. With the same A, B, C and B selected, ShowNextPage computes 1 plus 1, selects index 2, reports C as the current page and returns true. Calling it again computes 3, which is not below the count of 3, so it returns false and C stays selected.

CurrentPage should be a dependency property, because the other options on this control are dependency properties and a caption in the host's XAML is the obvious consumer. I make it read-only through a DependencyPropertyKey. A writable version is tempting, but it would create a second way to select a page next to ShowPage, and it would have to decide what a value means when it arrives before the data context or is not in Pages. Reading is what is missing; writing already has a method.

The value has to follow the tab control, not the calls made to this class. If I set CurrentPage inside ShowPage only, a click on a tab would leave it stale whenever the header is visible. So the constructor subscribes to SelectionChanged on TcTabControl once InitializeComponent has created it, and the handler copies the selected item across. ShowPage then needs no change of its own, since assigning SelectedIndex takes the same route as a click.

The first selection deserves some care. The tab items probably come from a binding to the group view model, so selection should settle after construction and raise the event in the usual way. I have not confirmed that the tab control raises it for its very first item, so I also copy the selection on Loaded. This costs nothing when the value is already right: the property callback runs only when the value really changes, so a repeated copy does not raise CurrentPageChanged twice.

The cast of the selected item now has three users: SetFocus, the copy into CurrentPage, and the step. I put it in one private member, SelectedPageVM, and let SetFocus use it. Its result there is the same as before, a page view model or null, and the null check that follows stays in place. Null also becomes the natural value of CurrentPage when nothing is selected or the selected item is of another type.

For stepping I measure position in ViewModel.Pages and not in the tab control's own items, because ShowPage already defines a page's position that way. Two notions of order in one class would be a trap. The lookup is done afresh on every call, with no remembered index, so a page that has been added, removed or moved in Pages since the last step is taken into account. If the order changes from A, B, C to B, A, C while A is selected, the next page is C.

The start of the step uses the live selection instead of CurrentPage. Normally they agree, but reading the tab control directly means a step never depends on whether the notification has already arrived. It also keeps a handler of CurrentPageChanged free to call a step method itself, though a host that does so without a stopping condition would run on to the last page.

The edges need to be quiet. Without a data context, or when the selected page is missing from Pages, there is no neighbour, and the step returns false without touching the selection. The missing case matters because IndexOf gives -1: adding 1 to that would give 0 and jump to the first page, which is not the next page in any sense. A data context of the wrong type still throws from the ViewModel cast, because that is a programming error and I do not want to disguise it.

At the ends I stop and do not wrap. A host that wants a loop can call ShowPage when a step returns false, whereas a host that wants to disable a button could not recover that information from a wrapping method. The return value compares SelectedIndex with the target after the assignment, not a constant true, so if the tab control declines the selection the caller is not told that the page opened. Stepping leaves keyboard focus alone, and SetFocus remains the separate request for that.

For existing callers I expect nothing to change. OperationExpenseWindow has methods that take this control as a parameter, and the type and its current public members keep their signatures. ShowPage still assigns -1 for an unknown page, as its comment says; the resulting selection now also shows up in CurrentPage. The description at the top of the class covers ShowPage and SetFocus, so it should mention the new members as well.

A test should host the control with three pages and pin the middle case, both ends and the return values, then check that CurrentPageChanged fires once per actual change and that CurrentPage already holds the new page inside the handler. It should also select through ShowPage and through the tab control directly and expect the same notification from both. Two more cases are worth having: no data context, where both steps return false, and a page added after the last one, where a step that has just returned false succeeds. The initial selection is the part I would check first in a running window, since that depends on the tab control's own timing.

@@ -5,7 +5,9 @@
  * passes the new port to the group view model's PortChanged. Tab adding, hiding and moving events
  * are forwarded to the group view model, and a failure there cancels the tab operation and
  * rethrows. ShowPage selects a page by its position in ViewModel.Pages, and SetFocus then searches
- * the visual tree for that page's control.
+ * the visual tree for that page's control. CurrentPage follows the tab selection and
+ * CurrentPageChanged reports each change of it, so a host that hides the page header can still
+ * tell which page is open; ShowNextPage and ShowPreviousPage step through ViewModel.Pages.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,35 @@
             }
         }
 
+        /// <summary>
+        /// The tab control's selection as a page view model; null when nothing is selected or the
+        /// selected item is of another type.
+        /// </summary>
+        private OperationExpensePageVM SelectedPageVM => TcTabControl.SelectedItem as OperationExpensePageVM;
+
+        /// <summary>
+        /// The page that is open now, or null when there is none. Hosts can read it and bind to it;
+        /// to open another page they call ShowPage, ShowNextPage or ShowPreviousPage.
+        /// </summary>
+        public OperationExpensePageVM CurrentPage { get => (OperationExpensePageVM)GetValue(CurrentPageProperty); private set => SetValue(CurrentPagePropertyKey, value); }
+        // The key must be declared before CurrentPageProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey CurrentPagePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(CurrentPage), typeof(OperationExpensePageVM), typeof(OperationExpensePageGroupControl), new PropertyMetadata(null, CurrentPagePropertyChanged));
+        public static readonly DependencyProperty CurrentPageProperty = CurrentPagePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Raised after CurrentPage has taken its new value, whether the page was changed by the
+        /// user or by code.
+        /// </summary>
+        public event EventHandler CurrentPageChanged;
+        private static void CurrentPagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is OperationExpensePageGroupControl ctrl)
+            {
+                ctrl.CurrentPageChanged?.Invoke(ctrl, EventArgs.Empty);
+            }
+        }
+
         public bool ShowPortEdit { get => (bool)GetValue(ShowPortEditProperty); set => SetValue(ShowPortEditProperty, value); }
         public static readonly DependencyProperty ShowPortEditProperty = DependencyProperty.Register(nameof(ShowPortEdit), typeof(bool), typeof(OperationExpensePageGroupControl), new PropertyMetadata(true));
 
@@ -70,6 +101,9 @@
         public OperationExpensePageGroupControl()
         {
             InitializeComponent();
+            TcTabControl.SelectionChanged += (s, e) => UpdateCurrentPage();
+            // Covers a first selection that was made without a SelectionChanged event.
+            Loaded += (s, e) => UpdateCurrentPage();
         }
 
         /// <summary>
@@ -81,13 +115,51 @@
             TcTabControl.SelectedIndex = ViewModel.Pages.IndexOf(pageVM);
         }
         /// <summary>
+        /// Opens the page after the current one in ViewModel.Pages. Returns false and keeps the
+        /// selection when the current page is the last one or there is no current page.
+        /// </summary>
+        public bool ShowNextPage()
+        {
+            return StepPage(1);
+        }
+        /// <summary>
+        /// Opens the page before the current one in ViewModel.Pages. Returns false and keeps the
+        /// selection when the current page is the first one or there is no current page.
+        /// </summary>
+        public bool ShowPreviousPage()
+        {
+            return StepPage(-1);
+        }
+        /// <summary>
+        /// Positions are looked up on every call, so pages added, removed or moved in the meantime
+        /// are taken into account. There is no wrapping at either end.
+        /// </summary>
+        private bool StepPage(int offset)
+        {
+            var pages = ViewModel?.Pages;
+            var pageVM = SelectedPageVM;
+            if (pages == null || pageVM == null)
+            {
+                return false;
+            }
+            var index = pages.IndexOf(pageVM);
+            var target = index + offset;
+            // An index of -1 must not be stepped from: the next position would be the first page.
+            if (index < 0 || target < 0 || target >= pages.Count)
+            {
+                return false;
+            }
+            TcTabControl.SelectedIndex = target;
+            // The tab control has the last word on whether the page was really selected.
+            return TcTabControl.SelectedIndex == target;
+        }
+        /// <summary>
         /// Does nothing unless the selected tab item is an OperationExpensePageVM; the page control
         /// is matched by reference equality of its DataContext with that view model.
         /// </summary>
         public void SetFocus()
         {
-            var item = TcTabControl.SelectedItem;
-            var pageVM = item as OperationExpensePageVM;
+            var pageVM = SelectedPageVM;
             if (pageVM != null)
             {
                 var p = this.GetControls<OperationExpensePageControl>(this).FirstOrDefault(c => c.DataContext == pageVM);
@@ -193,6 +265,15 @@
             pe?.GetBindingExpression(PortEdit.EditValueProperty).UpdateSource();
         }
 
+        /// <summary>
+        /// Copies the tab selection into CurrentPage. Calling it again with an unchanged selection
+        /// does not raise CurrentPageChanged.
+        /// </summary>
+        private void UpdateCurrentPage()
+        {
+            CurrentPage = SelectedPageVM;
+        }
+
         private void TcTabControl_TabAdding(object sender, TabControlTabAddingEventArgs e)
         {
             // The view model call runs on the dispatcher before this handler returns to the tab
